The software query model carries detection and installation data but only as raw values. Anyone who wants to know when an entry was installed, what product name to show, how long it has been observed, whether it was seen recently, or whether its detected version is older than another must work it out again, and version text is easily ordered wrongly. The model should answer these questions itself, falling back sensibly when a value is missing and giving no answer when a version or period cannot be determined. Existing fields and their serialised names must stay as they are.

The class is a flat data contract. In the detection part of it, FirstInstallationDetected, Installed and LastDetectionDateTime are nullable DateTimeOffset values, and LastDetectedProductName and LastDetectedProductVersion are plain strings. Each is an auto-property with a DataMember name and a summary that repeats the property name. Nothing in these members relates one value to another, so a consumer receives five facts and has to know how they fit together.

That relation is where the mistakes happen. Two dates can both stand for the start of an installation, and either can be null. The detected name can be empty while the entry still has a Product. The version is text, so the operators that come to hand order it as text. None of this is wrong in the stored data, but every consumer has to settle the same rules, and two consumers can easily settle them differently.

The version is the clearest case. Take an entry whose LastDetectedProductVersion is "10.2" and a caller who wants to know whether it is older than "9.8". Today the model offers only the string, and an ordinal string comparison puts "10.2" before "9.8" because the character 1 sorts before 9. With CompareDetectedVersionTo, the first components are read as the numbers 10 and 9, and the result is positive: the detected version is the newer one.

I consider System.Version for this and decide against it. It rejects a single number such as "10", it allows four components at most, and it treats "7.2" as lower than "7.2.0" because an absent component counts as undefined. Detected version text probably comes in whatever shape a vendor chooses, so those limits would bite. Reading each dotted part into a long and treating an absent part as zero is little code, and it makes "7.2" and "7.2.0" compare as 0.

Text that is not purely dotted numbers, such as "7.2 beta", gives null instead of a guess. I could read the leading digits and ignore the rest, but then a beta and its release would look equal, which is a confident wrong answer. A nullable int lets the caller tell "same version" from "cannot tell". The same applies when either side is null, blank or has an empty part like "7..2". Surrounding spaces are trimmed, since they carry no meaning.

Parsing uses NumberStyles.None and the invariant culture, so signs, inner spaces and thousands separators are refused and the outcome does not depend on the machine's regional settings. A component too large for a long makes TryParse fail and so also ends in null, not in an overflow exception. That is the reason for the System.Globalization import.

For the installation date, Installed comes first and FirstInstallationDetected is the fallback. Going by the names, the first is the date of installation itself and the second is when a scan first noticed the product, which can only approximate it. If Installed is null and FirstInstallationDetected is 2024-03-01, a reader of Installed alone gets nothing today, while GetInstallationDate returns 2024-03-01. If both are null the answer is still null. I leave both properties untouched, so anyone who needs to know which date was actually recorded can still look.

The product name follows the same pattern: the detected name wins, and Product steps in when the detected one is null, empty or only white space. A plain null-coalescing operator would let an empty string through and leave a blank label, so the test is for white space. When both are missing, GetProductName returns whatever Product holds, possibly null, because inventing a placeholder text is a decision for the display and not for a data model.

GetDetectionSpan subtracts the first detection from the last. With 2024-03-01 and 2024-03-11 at the same offset, it yields ten days. If either date is missing there is no period to report, so it returns null. I also return null when the last detection lies before the first: a negative duration would mean inconsistent data, and a caller summing or sorting such values would be quietly misled. Two equal dates are fine and give zero.

WasDetectedSince compares LastDetectionDateTime with a moment the caller supplies, and the bound is inclusive. The lifted comparison gives false for a null date, which is the right reading: an entry with no detection date has not been detected since anything. I take the moment as a parameter and do not read the clock inside the model. That keeps the result repeatable, and it leaves the choice of what counts as recent with the consumer.

Offsets need no special care, because DateTimeOffset compares and subtracts by instant. A last detection at 00:30 on 1 March 2024 with offset +01:00 is 23:30 UTC on 29 February, so asking whether it was seen since midnight UTC on 1 March gives false, although the local date reads 1 March. This is worth a test, since someone may later be tempted to compare the Date parts.

The shape of the additions matters because this type is serialised. Computed properties would be the shorter form, but a serializer that does not honour DataMember would write them out as additional fields, and code that walks the properties by reflection, which may exist around a query model, would pick them up as queryable names. Methods avoid both, so the data contract keeps exactly its present members. They are virtual to match the properties beside them, while the parsing helper is private and static, as it depends on nothing in the instance.

Placing each method next to the property it starts from keeps the rule close to the data it explains. An alternative is a separate set of extension methods, but then a developer reading Installed would have no hint that a fallback rule exists. The names are long enough that a clash with an inherited member is unlikely, though the base class still has to be checked for that.

Tests should pin down the version comparison first: "10.2" against "9.8", "7.2" against "7.2.0", "10" against "10.1", and null for blank or non-numeric text on either side. After that come the date fallback in all four combinations of null, a blank detected name, a reversed pair of detection dates, and the inclusive bound of WasDetectedSince. A serialisation check that the set of written member names is unchanged would guard the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mimerex.RestApi.Models.Query
@@ -52,30 +53,109 @@
         public virtual DateTimeOffset? FirstInstallationDetected { get; set; }
 
         /// <summary>
+        /// Gets the time between the first and the last detection
+        /// </summary>
+        /// <returns>The elapsed time, or null if a date is missing or the last detection precedes the first</returns>
+        public virtual TimeSpan? GetDetectionSpan()
+        {
+            if (!FirstInstallationDetected.HasValue || !LastDetectionDateTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan span = LastDetectionDateTime.Value - FirstInstallationDetected.Value;
+
+            return span < TimeSpan.Zero ? (TimeSpan?)null : span;
+        }
+
+        /// <summary>
         /// Installed
         /// </summary>
         [DataMember(Name = "Installed")]
         public virtual DateTimeOffset? Installed { get; set; }
 
         /// <summary>
+        /// Gets the installation date, falling back to the first detection if none is recorded
+        /// </summary>
+        /// <returns>The best known installation date, or null if neither date is set</returns>
+        public virtual DateTimeOffset? GetInstallationDate()
+        {
+            return Installed ?? FirstInstallationDetected;
+        }
+
+        /// <summary>
         /// LastDetectedProductName
         /// </summary>
         [DataMember(Name = "LastDetectedProductName")]
         public virtual string LastDetectedProductName { get; set; }
 
         /// <summary>
+        /// Gets the last detected product name, falling back to the product if the detected name is blank
+        /// </summary>
+        /// <returns>The detected name or the value of <see cref="Product"/></returns>
+        public virtual string GetProductName()
+        {
+            return string.IsNullOrWhiteSpace(LastDetectedProductName) ? Product : LastDetectedProductName;
+        }
+
+        /// <summary>
         /// LastDetectedProductVersion
         /// </summary>
         [DataMember(Name = "LastDetectedProductVersion")]
         public virtual string LastDetectedProductVersion { get; set; }
 
         /// <summary>
+        /// Compares the last detected version with another version, number by number.
+        /// Missing trailing components count as zero, so "7.2" equals "7.2.0".
+        /// </summary>
+        /// <param name="version">Dotted numeric version to compare with</param>
+        /// <returns>
+        /// A negative value if the detected version is older, zero if both are equal, a positive value
+        /// if it is newer, or null if either version is not a dotted numeric version
+        /// </returns>
+        public virtual int? CompareDetectedVersionTo(string version)
+        {
+            long[] detected = ParseVersion(LastDetectedProductVersion);
+            long[] other = ParseVersion(version);
+
+            if (detected == null || other == null)
+            {
+                return null;
+            }
+
+            int length = Math.Max(detected.Length, other.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                long left = i < detected.Length ? detected[i] : 0;
+                long right = i < other.Length ? other[i] : 0;
+
+                if (left != right)
+                {
+                    return left.CompareTo(right);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// LastDetectionDateTime
         /// </summary>
         [DataMember(Name = "LastDetectionDateTime")]
         public virtual DateTimeOffset? LastDetectionDateTime { get; set; }
 
         /// <summary>
+        /// Tells whether the software was last detected at or after the given moment
+        /// </summary>
+        /// <param name="since">Earliest moment that counts</param>
+        /// <returns>True if so, false if the last detection is older or unknown</returns>
+        public virtual bool WasDetectedSince(DateTimeOffset since)
+        {
+            return LastDetectionDateTime >= since;
+        }
+
+        /// <summary>
         /// LicenceName
         /// </summary>
         [DataMember(Name = "LicenceName")]
@@ -146,5 +226,31 @@
         /// </summary>
         [DataMember(Name = "User")]
         public virtual int? User { get; set; }
+
+        /// <summary>
+        /// Splits a dotted numeric version into its components
+        /// </summary>
+        /// <param name="version">Version text</param>
+        /// <returns>The components, or null if the text is blank or has a non-numeric component</returns>
+        private static long[] ParseVersion(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            string[] parts = version.Trim().Split('.');
+            long[] components = new long[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out components[i]))
+                {
+                    return null;
+                }
+            }
+
+            return components;
+        }
     }
 }
